A robot model carries its highlight rectangles, but it cannot tell which highlight lies at a given position, so any view that wants this must do the geometry itself. Let callers ask a robot for the highlight at an x/y position, with predictable answers for overlapping and adjoining rectangles.

ModelRobot exposes highlightChildData as a bare array, and each ModelChildData has a pointrect next to its title, description and action. Nothing in either class relates a position to a highlight. A view that has a position and needs the matching title or action has to loop over the array and compare rectangles itself. The image control already loops over the array and uses pointrect.X as a canvas offset, so I take the position in the same coordinates as pointrect and leave any scaling to the caller.

I split the work in two: ModelChildData.Contains answers for one rectangle, and ModelRobot.HighlightAt chooses among them. Rect.Contains would be shorter, but it counts the right and bottom edges as inside, so two highlights that share an edge would both claim it. I therefore compare against X, Y, Width and Height, with the left and top edges inside and the right and bottom edges outside. Where rectangles really overlap, HighlightAt searches from the end of the array, because later highlights are probably drawn above earlier ones; that drawing order still has to be checked in the view.

Take two highlights with rectangles (0, 0, 100, 50) and (100, 0, 100, 50), given as x, y, width and height. Today the robot offers no answer for position (100, 20), and a caller using Rect.Contains would match both. With the new method the first rectangle fails because 100 is not less than 100, so the result is the second highlight. Position (100, 50) gives null, since the bottom edge is outside both.

An empty array gives null, and so does a rectangle of zero width or height. A null array throws, which matches the image control, whose loop also needs a real array. The existing members keep their types and values, so current callers are unaffected. Tests should pin down the shared edge, the outer right and bottom edges, a miss, and two overlapping rectangles where the later one is returned.

@@ -81,6 +81,20 @@
         public ModelProject project;
         public ModelChildData[] highlightChildData;
 
+        /// <summary>
+        /// Returns the highlight at the given position, in the coordinates of pointrect, or null
+        /// if there is none. Where rectangles overlap, the last one in the array is returned.
+        /// </summary>
+        public ModelChildData HighlightAt(double x, double y)
+        {
+            for (int i = highlightChildData.Length - 1; i >= 0; i--)
+            {
+                if (highlightChildData[i].Contains(x, y))
+                    return highlightChildData[i];
+            }
+            return null;
+        }
+
 
     }
     public class ModelChildData
@@ -99,6 +113,13 @@
         public string title { get; set; }
         public string description { get; set; }
         public bool action { get; set; }
+
+        // The right and bottom edges are outside, so adjoining rectangles never share a position.
+        public bool Contains(double x, double y)
+        {
+            return x >= pointrect.X && x < pointrect.X + pointrect.Width
+                && y >= pointrect.Y && y < pointrect.Y + pointrect.Height;
+        }
     }
     public class ModelProject
     {
